Restoring a deleted replication network happens the moment the action is chosen, so a stray click brings a network back without warning. Ask the user to confirm first, showing the network's name and when it was deleted. Unless they answer yes, nothing should change.

At present the undelete action's `Execute` takes the id from `gridController.RowGuid()`, passes it straight to `ReplicationNetwork_BL.Undelete` and reloads the grid. Nothing stands between choosing the action and the network being live again. The user also never sees which network is about to be restored, which matters when several rows have similar names or when one network was deleted and later recreated.

I want the question asked inside this action, before the business call. `ReplicationNetwork_BL` is the wrong home for it, since it may well be called from places with no user in front of them. `ReplLog.Ask` already takes a text and returns a `DialogResult`, so I need no new dialog. The deletion date belongs in the text because it helps tell apart two deleted networks with the same name. I read both values from `row`, using the same `GetString` and `GetDate` helpers this code already relies on, and leave the id coming from the grid controller.

Take a row with `NAME` equal to "Север" and `DATE_DELETED` of 5 March 2024, 14:30. Today choosing the action restores it at once. With the change the user is asked "Восстановить: Север (удалена 05.03.2024 14:30)", with the time separator following the current culture. Yes restores the network and reloads the grid; any other answer leaves both alone. A name containing braces, such as "Сеть {1}", is safe because it goes in as a format argument and not as part of the format string.

`Execute` now needs a real row where it previously ignored that parameter, so I should check that the grid always passes one; it probably does, as the edit, copy and delete actions read from it. The summary comment at the top says undelete calls the business class directly, so it has to mention the confirmation. A test should pin down that a No answer leads to neither an `Undelete` call nor a refresh, and that Yes leads to one of each.

@@ -1,8 +1,8 @@
 /*
  * Row styling and grid actions for replication networks. Deleted networks are shown in red text,
  * and live ones on a pale blue background. Add, edit and copy open ReplicationNetworkEditForm with
- * a title and a network object; delete and undelete call ReplicationNetwork_BL directly. Every
- * action's IsEnabled depends on whether the row's DATE_DELETED is set.
+ * a title and a network object; delete and undelete call ReplicationNetwork_BL directly, once the
+ * user has confirmed. Every action's IsEnabled depends on whether the row's DATE_DELETED is set.
  */
 using System;
 using System.Text;
@@ -138,8 +138,17 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             Guid idReplicationNetwork = gridController.RowGuid();
-            ReplicationNetwork_BL.Undelete(idReplicationNetwork);
-            gridController.RefreshData();
+            // The deletion date helps to tell apart deleted networks that share a name. Only a Yes
+            // answer restores the network.
+            string question = string.Format(
+                "Восстановить: {0} (удалена {1:dd.MM.yyyy HH:mm})",
+                row.GetString("NAME"),
+                row.GetDate("DATE_DELETED"));
+            if (ReplLog.Ask(question) == DialogResult.Yes)
+            {
+                ReplicationNetwork_BL.Undelete(idReplicationNetwork);
+                gridController.RefreshData();
+            }
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
